Loading a saved PDF report back into the report tab gives wrong fields when a value is not short and simple. A value with a colon in it loses everything before its last colon, and a value long enough to wrap pushes every later value into the wrong box. Loading should bring back each value whole and in its own box. A PDF that is not one of our reports should leave the boxes untouched and say so, and a file that cannot be read as a PDF should give a message too. Otherwise wrong details get carried into the next report.

Loading a report extracts the text of every page, splits it at newlines and takes each value from a fixed line number: the customer from line 3, the location from line 4, the battery from line 5. The only check is that there are at least 31 lines. That holds only while every value takes exactly one line, and nothing about the text typed into those boxes guarantees it. The values then pass through getStringAfterSemiColon, which splits at every colon and keeps the last piece.

The colon fault is the simpler one. For the line "Customer: Plant 2: North" the present code splits into three pieces, takes " North" and returns "North". The printed labels have one colon each, at their end, so the value starts after the first colon. Taking the text from there and trimming it gives "Plant 2: North". A line with no colon at all currently loses its first character; with IndexOf returning -1, the substring starts at 0 and the line comes back whole.

The wrapping fault does more damage. Say the customer name is long and its tail, "West Division", lands on a line of its own. Line 4 is then that tail, so the location box gets "est Division", and the battery box gets the location. Every later value is one line late as well. Nothing warns the user, and the boxes look plausibly filled.

I want to find entries by their labels, not by counting lines. Searching for each label on its own is not enough, because "Company Name:", "Address:", "Phone Number:" and "Email Address:" each occur twice, once for the owner and once for the agent. The labels always come in the same order, though, so I walk the lines and only ever look for the next expected one. In the example, "West Division" does not start with "Location:", so it is joined to the customer line with a space, and the location and battery come out right.

The table of labels keeps the positions the assignments already use, with null for the page header, blank lines and section titles. That lets strArray[3], strArray[4] and the rest keep their meaning, so the assignments need no renumbering. A compact list would read slightly better but would force me to touch every assignment for no gain in behaviour. I know a sister form in the program also keeps a list of these labels, so the idea is not foreign here. The cost is that the table must follow any change to the printed labels, and its comment says so.

A continuation has to end somewhere, or a section title would be glued to the last value before it. A blank line ends it. Pages are currently concatenated with nothing between them, which fuses the last line of one page with the first of the next; I put two newlines after each page, so a page header is never taken as the rest of a value. Two limits remain: a blank line inside a value drops what follows it in that value, and a wrapped tail that happens to begin with the next label is still mistaken for that entry. Neither is likely in practice.

Foreign files need an answer too. Today a PDF with fewer than 31 lines is ignored silently, and a longer one fills the boxes with whatever it holds. If the walk ends before the last label is found, I show a message and return before any box is assigned. A file that cannot be opened, or is not a PDF, probably surfaces as an IOException from the reader, so the click handler catches that type and shows its message. I keep the catch that narrow so that other faults are not hidden.

A test should pin down a plain report loading as before, a value with a colon, a wrapped customer name with the location and battery intact, and a wrapped value just before a section title. It should also check that an unrelated PDF of more than 31 lines changes no box, and that a text file renamed to .pdf yields a message.

@@ -296,7 +296,14 @@
 		{
 			openFileDialogReport.Filter="PDF Files (*.pdf)|*.pdf";
 			if (openFileDialogReport.ShowDialog() == DialogResult.OK) {
-				populatePdfReport(openFileDialogReport.FileName);
+				try
+				{
+					populatePdfReport(openFileDialogReport.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("The report could not be read: " + ex.Message);
+				}
             }
 			
 		}
@@ -338,11 +345,17 @@
 		
 		private String getStringAfterSemiColon(string s)
 		{
-		    char[] delimiterChars = { ':' };
-		    string[] str = s.Split(delimiterChars);
-		    string sy = str[str.Length - 1];
-		    return sy.Length > 0 ? sy.Substring(1) : sy;
-		}//get the text after the last colon, to input in report
+		    return s.Substring(s.IndexOf(':') + 1).Trim();
+		}//get the text after the first colon, which ends the label, to input in report
+
+		// The labels createPdfReport prints, in order; keep the two in step. The null entries
+		// stand for the page header, the blank lines and the section titles.
+		private static readonly string[] reportLabels = {
+			null, null, null, "Customer:", "Location:", "Battery:", "String:",
+			null, null, "Company Name:", "Site Contact(s):", "Address:", "Phone Number:", "Email Address:",
+			null, null, "Technician(s) name:", "Company Name:", "Ref/PO/Ticket:", "Site ID:", "Equipment Tag:", "Address:", "Phone Number:", "Email Address:",
+			null, null, "Manufacturer:", "Model:", "Install Date:", "Capacity:", "Average Cell R:"
+		};
 		
 		//called after choosing the file in buttonLoadReport_Click
 		private void populatePdfReport(string fileName)
@@ -354,13 +367,38 @@
                 iTextSharp.text.pdf.parser.ITextExtractionStrategy its = new iTextSharp.text.pdf.parser.LocationTextExtractionStrategy();
                 string s = iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page, its);
                 s = Encoding.UTF8.GetString(Encoding.Convert(Encoding.Default, Encoding.UTF8, Encoding.Default.GetBytes(s)));
-                str = str + s;
+                str = str + s + "\n\n";
             }
             reader.Close();
             
             char[] delimiterChars = { '\n' };
-            String[] strArray = str.Split(delimiterChars);
-            if (strArray.Length < 31) return;
+            String[] strArray = new String[reportLabels.Length];
+            int next = 0;
+            int open = -1; // the entry a line without a label continues, -1 for none
+            foreach (string rawLine in str.Split(delimiterChars))
+            {
+                string line = rawLine.Trim();
+                while (next < reportLabels.Length && reportLabels[next] == null) next++;
+                if (next < reportLabels.Length && line.StartsWith(reportLabels[next], StringComparison.Ordinal))
+                {
+                    strArray[next] = line;
+                    open = next;
+                    next++;
+                }
+                else if (line.Length == 0)
+                {
+                    open = -1;
+                }
+                else if (open >= 0)
+                {
+                    strArray[open] += " " + line;
+                }
+            }
+            if (next < reportLabels.Length)
+            {
+                MessageBox.Show("This PDF is not a startup acceptance report. No fields were changed.");
+                return;
+            }
             textBoxReportCustomer.Text= getStringAfterSemiColon(strArray[3]);
 			textBoxReportLocation.Text= getStringAfterSemiColon(strArray[4]);
 			textBoxReportBattery.Text= getStringAfterSemiColon(strArray[5]);
